The setup picker merges zones that read the same today but part ways later in the year. It relies on a flag that is true for any zone with daylight-saving rules on record, including rules that ended long ago. A till set up in winter can therefore be offered one choice for a zone that changes its clocks and one that does not, and run an hour off from spring. Zones should share a choice only when their clocks agree now and throughout the year ahead, whatever their history. The "no DST" note should follow the same truth.

The grouping in `For` treats two zones as one choice when three things match: `BaseUtcOffset`, `SupportsDaylightSavingTime` and the offset at `at`. The first and last are facts about the present. The middle one is meant to separate zones that change their clocks from zones that do not, and it is the weak link, because it answers a different question from the one the picker asks.

`SupportsDaylightSavingTime` says whether a zone has any daylight-saving rules at all, not whether any of them still applies. Where the runtime reads the full time zone database, a zone that tried summer time decades ago and gave it up most likely still reports true. Where the runtime's data carries only recent rules, the same zone may report false. So the grouping can depend on the platform as well as on the season.

Take `America/Denver` and `America/Phoenix` with `at` on 15 January 2025 at noon UTC. Both have a base of −07:00 and both read −07:00 at that instant. Phoenix kept daylight saving briefly in the 1960s, so with full history its flag is probably true, like Denver's. All three comparisons then match and `existing` is found, so the second zone becomes a mere member of the first one's group. The picker offers a single choice for both.

That choice carries one representative identifier, which is presumably what the till ends up storing. On 9 March 2025 Denver moves to −06:00 and Phoenix stays put, so one of the two places then has a clock an hour wrong. Run the same comparison on 15 July 2025 and Denver reads −06:00 against −07:00, so they split. The remarks on `For` openly accept that summer and winter may group differently, but a till outlives the season in which it is set up.

What the picker needs is a description of what the clocks do from `at` onwards. I give each zone a `ClockYear`: its offset at `at`, plus every change over the following 53 weeks, each with its instant and the offset from then on. Two zones match when those are equal. For January, Denver has two changes, on 9 March at 09:00 UTC and on 2 November at 08:00 UTC, while Phoenix has none, so they become separate groups in winter as well as in summer.

The cheapest alternative is to keep the flag and also compare offsets at a second instant, say six months on. That catches Denver and Phoenix, but it misses zones that change on different dates, and zones that interrupt their summer time for a few weeks. Choosing the probe dates would be guesswork. Comparing the changes themselves needs no such guess.

Another route is to read `GetAdjustmentRules` and compare those. The rules are split up differently by platform and by zone, they carry history with them, and two zones with identical clocks can have differently shaped rules. I would have to interpret floating Sundays and rule boundaries that the runtime already handles. Asking `GetUtcOffset` leaves that work where it belongs and relies on a call this method makes today.

The walk goes day by day and compares each day's offset with the last. When they differ, it halves that day until the gap is at most a minute, which takes eleven lookups. Two zones that change at the same instant go through the same halvings from the same `at`, so they land on exactly the same value and plain equality is safe. Each zone costs 372 lookups plus the halvings. Preset lists are short and the onboarding page's view model asks for a country's zones at the current time, so that is affordable.

I choose 371 days rather than 365 because daylight-saving rules usually name a Sunday, and the same Sunday rule falls either 364 or 371 days after its previous occurrence. With a shorter window a change could slip just past the end. A change that is undone within a single day would go unseen, which I accept for a picker.

I keep the `BaseUtcOffset` comparison. The class remarks promise that a shared standard offset is part of a choice, and `Base` stays on the group. Dropping it might merge zones that agree on the clock but disagree on which half of the year is standard time. That is a separate question, and nothing here needs it answered.

Grouping also becomes looser in one direction. Two zones with the same base and the same steady offset, one with old rules on record and one without, are split by the flag today and become one choice. That fits the stated reason that a till's clock cares about nothing finer. The absorbed identifier stays in `Members`, so a stored value can still be traced to its group.

The labels have the same fault. In `NamesOf`, a clashing label gets `NoDaylightSaving` only when the representative's flag is false, so a zone that stopped changing decades ago can go without the note and be left for the second pass to rename after its city. Reading `ChangesClocks` from the group's own clock makes the note follow the coming year. Every member matches that clock, so it does not matter which one represents the group, and the `zoneById` lookup and the `resolved` parameter have no further purpose.

Two side effects deserve mention. Building `zoneById` throws if a preset lists the same identifier twice; without it, the repeat simply joins its own group as a second member. And looking ahead means an `at` within 371 days of `DateTimeOffset.MaxValue` fails in `AddDays`, which does not matter for a caller passing the current time. The public signatures stay as they are, and `Now` still reports the offset at `at`.

A test should pin that Denver and Phoenix are separate choices in both January and July, and that two zones following the same rules, such as `America/New_York` and `America/Detroit`, remain one choice in both seasons. It should also check that a zone with only historic daylight saving gets the note when its name clashes with one that still changes, and that `at` just before and just after a change groups the same zones alike. Explicit dates keep those cases steady, though future law changes could still move them, so past years are the better choice.

@@ -7,8 +7,9 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// Zones sharing a current offset, standard offset and daylight-saving support
-/// are one choice, since a till's clock cares about nothing finer. The group is
+/// Zones sharing a standard offset, whose clocks agree now and through the year
+/// ahead, are one choice, since a till's clock cares about nothing finer. What
+/// a zone did in earlier years does not count. The group is
 /// represented by the country's primary zone when it is a member, otherwise by
 /// the first member with a common name, otherwise by its first member.
 /// </para>
@@ -25,8 +26,9 @@
     /// <summary>Curated zones for <paramref name="preset"/>, largest offset first.</summary>
     /// <remarks>
     /// <paramref name="at"/> decides what offsets mean for zones that change
-    /// seasonally: a summer picker and a winter picker may group and order
-    /// the same zones differently.
+    /// seasonally: a summer picker and a winter picker may order the same zones
+    /// differently. Grouping looks at the whole year after it, so the season
+    /// alone neither merges zones nor splits them.
     /// </remarks>
     public static IReadOnlyList<TimeZoneChoice> For(CountryPreset preset, DateTimeOffset at)
     {
@@ -49,18 +51,18 @@
         var groups = new List<Group>();
         foreach (var (id, zone) in resolved)
         {
-            // The offset at the given instant, so a zone in daylight saving groups with zones
-            // whose base offset is an hour ahead.
-            var now = zone.GetUtcOffset(at);
+            // The offset at the given instant and every change in the year after it, so zones that
+            // merely happen to agree today are kept apart.
+            var clock = ClockYear.Of(zone, at);
             // Linear search over groups keeps first-seen order, which later decides which clashing
             // label keeps its name; the preset lists are short enough for this.
             var existing = groups.Find(group => group.Base == zone.BaseUtcOffset
-                && group.Dst == zone.SupportsDaylightSavingTime && group.Now == now);
+                && group.Clock.Matches(clock));
             if (existing is null)
             {
                 // Every group shares the same primary identifier; Representative only uses it when
                 // the primary is actually a member.
-                groups.Add(new Group(id, zone.BaseUtcOffset, zone.SupportsDaylightSavingTime, now)
+                groups.Add(new Group(id, zone.BaseUtcOffset, clock)
                 {
                     PrimaryId = preset.PrimaryTimeZone
                 });
@@ -71,7 +73,7 @@
             }
         }
 
-        var named = NamesOf(groups, resolved);
+        var named = NamesOf(groups);
         return
         [
             .. named
@@ -84,13 +86,11 @@
 
     /// <remarks>
     /// Each group starts with its representative's common name or city. Where
-    /// names collide, those whose zone keeps no daylight saving get a note;
-    /// where they still collide, all but the first fall back to their city.
-    /// </remarks>
-    private static List<(Group Group, string Label)> NamesOf(
-        List<Group> groups, List<(string Id, TimeZoneInfo Zone)> resolved)
-    {
-        var zoneById = resolved.ToDictionary(each => each.Id, each => each.Zone, StringComparer.Ordinal);
+    /// names collide, those whose clocks stay put through the year ahead get a
+    /// note; where they still collide, all but the first fall back to their city.
+    /// </remarks>
+    private static List<(Group Group, string Label)> NamesOf(List<Group> groups)
+    {
         var labels = groups.Select(group => (Group: group, Label: NameOf(group.Representative))).ToList();
 
         // Materialised with ToList because the loop rewrites the labels list it groups.
@@ -102,7 +102,7 @@
             foreach (var (group, label) in clash)
             {
                 var index = labels.FindIndex(each => each.Group == group);
-                var observesDst = zoneById[group.Representative].SupportsDaylightSavingTime;
+                var observesDst = group.Clock.ChangesClocks;
                 // Only zones without daylight saving get the note; if every clashing zone observes
                 // it, the labels stay equal for the second pass.
                 labels[index] = (group, observesDst ? label : label + NoDaylightSaving);
@@ -193,12 +193,82 @@
         ["Europe/Samara"] = "Samara"
     };
 
-    private sealed class Group(string id, TimeSpan baseOffset, bool dst, TimeSpan now)
+    /// <summary>One move of a zone's clocks: the instant, and the offset from then on.</summary>
+    private readonly record struct ClockChange(DateTimeOffset At, TimeSpan Offset);
+
+    /// <summary>What a zone's clocks do from one instant through the year after it.</summary>
+    /// <remarks>
+    /// <see cref="TimeZoneInfo.SupportsDaylightSavingTime"/> is true for any zone with rules on
+    /// record, even ones that ended long ago, so it cannot tell a zone that still changes its
+    /// clocks from one that has stopped.
+    /// </remarks>
+    private sealed class ClockYear(TimeSpan now, IReadOnlyList<ClockChange> changes)
+    {
+        // 53 weeks: a rule such as "second Sunday in March" recurs after 364 or 371 days, so
+        // anything shorter could miss one.
+        private const int Days = 371;
+        private static readonly TimeSpan Precision = TimeSpan.FromMinutes(1);
+
+        public TimeSpan Now { get; } = now;
+        public IReadOnlyList<ClockChange> Changes { get; } = changes;
+        public bool ChangesClocks => Changes.Count > 0;
+
+        /// <summary>Whether both clocks agree at the start and make the same changes after it.</summary>
+        /// <remarks>Only meaningful when both were read from the same instant.</remarks>
+        public bool Matches(ClockYear other)
+        {
+            return Now == other.Now && Changes.SequenceEqual(other.Changes);
+        }
+
+        public static ClockYear Of(TimeZoneInfo zone, DateTimeOffset at)
+        {
+            var now = zone.GetUtcOffset(at);
+            var changes = new List<ClockChange>();
+            var before = at;
+            var offset = now;
+            for (var day = 1; day <= Days; day++)
+            {
+                var after = at.AddDays(day);
+                var next = zone.GetUtcOffset(after);
+                if (next != offset)
+                {
+                    changes.Add(new ClockChange(ChangeBetween(zone, offset, before, after), next));
+                }
+                before = after;
+                offset = next;
+            }
+            return new ClockYear(now, changes);
+        }
+
+        /// <summary>Narrows a change known to fall between two instants down to the minute.</summary>
+        private static DateTimeOffset ChangeBetween(
+            TimeZoneInfo zone, TimeSpan offset, DateTimeOffset before, DateTimeOffset after)
+        {
+            // Zones changing at the same instant take the same halvings, so their results are
+            // equal to the tick and need no rounding before they are compared.
+            while (after - before > Precision)
+            {
+                var middle = before + (after - before) / 2;
+                if (zone.GetUtcOffset(middle) == offset)
+                {
+                    before = middle;
+                }
+                else
+                {
+                    after = middle;
+                }
+            }
+            return after;
+        }
+    }
+
+    private sealed class Group(string id, TimeSpan baseOffset, ClockYear clock)
     {
         public string Id { get; } = id;
         public TimeSpan Base { get; } = baseOffset;
-        public bool Dst { get; } = dst;
-        public TimeSpan Now { get; } = now;
+        /// <summary>Shared by every member, so it speaks for whichever one represents the group.</summary>
+        public ClockYear Clock { get; } = clock;
+        public TimeSpan Now => Clock.Now;
         /// <summary>
         /// Members always holds the founding id, so Members[0] in Representative never fails.
         /// </summary>
